The notices job and the market-closed part of the share job do not clean up after themselves. The notices job puts ten old notices into the server's shared state and never takes them out. The share job sets the market switch to open afterwards, whatever it was before, and if one of its checks fails, the app stays on the wrong member, possibly with the browser still open. One job can then upset the next. Both should leave the server and app as they found them, pass or fail, with every present check kept.

The two jobs work on state that is not theirs alone. Notices go straight into Server.State.Notices, and the share job writes Server.State.MarkeSetting.isOpen, so whatever they leave there is what the next user of that server finds. AppJobs receives its AppFixture through its constructor, which fits one app and server being shared by all the jobs, though how long the fixture lives still has to be checked.

In the notices job the cause is plain: a loop adds ten NoticeRec objects, ids 101 to 110, and nothing in the body removes them. This is not only a matter of failure. A run where every check passes ends with the same ten extra notices for that member as a run that stops halfway.

The leftovers matter because notices are read by position. The job itself expects the first page of ten to end at 旧通知7, which leaves room for just three newer notices above the ten it adds. Anything else that counts or pages the same member's notices would be off by ten once this job has run, and the order in which jobs run would decide whether that shows.

With numbers: say the server holds three notices for the member before the job. Under the present lines it holds thirteen afterwards, whether the job passes or stops at the check that 旧通知8 is absent. With the clean-up it holds three again in both cases, since the removal sits in a finally that covers everything from working out the newest notice to the last step back.

To take out exactly what went in, I keep the ten objects in a list before adding them. Enumerable.Range with Select and ToList builds it with the same ids, titles, contents and send times as the loop, and System.Linq is already imported, so no new import is needed. The list goes into Server.State.Notices under the same lock on Server.State as today, and the removal takes that lock too, because server threads may be using the collection at that moment.

I considered removing by id range, or by the 旧通知 prefix in the title, and prefer the objects themselves. An id range would also catch a notice the server happened to number 101 to 110 on its own. The objects are right as long as the server keeps the instances it is given, which is probably so; if opening a notice swapped its record for a copy, Remove would miss it. The job only opens the newest notice of all, so even then the ten would not normally be touched.

Another way would be to snapshot the whole notice collection and put it back. That would also throw away anything the server added by itself while the job ran, which is a worse kind of interference than the one being cured. Removing only what the job added stays within its own business.

The share job has a milder form of the same fault. It sets isOpen to 0 and its finally writes the constant 1. That is a restore only if the switch was 1 to begin with. If a run starts with the market closed, so isOpen is 0, the present lines leave it at 1 and the next job sees an open market nobody asked for. Reading the value into a local just before the flip and writing that back gives 0 in that case and 1 in the usual one.

The second fault there is the login. The comment says that logging back in leaves the app on the member the other tests expect, but that call comes after the finally block. If the 立即邀请好友 button does not appear, or the URL check fails, the exception leaves the method once the switch is reset, and the app stays logged in as the second member. The sentence in the comment is then untrue in just the case where tidy state matters most, so the login belongs inside the finally.

Moving it raises the question of the browser. The invite tap opens one, and if the URL comparison fails, the step back after it never runs. A login tried with the browser still in front would probably not find its screen. So the clean-up looks at Handset.BrowserUrl first and steps back only when it is not null. On a passing run the URL is already null and no extra step happens. The earlier share is no concern here, because the job has asserted a null URL and seen CatNestPage before it touches the switch.

That conditional step could hide something, though. If Back stopped closing the browser after an invite, the clean-up would try again and the job would still pass. I therefore assert that Handset.BrowserUrl is null right after the Back inside the try, the same check the first share already makes. It pins down that the invite's browser closes as well, and it keeps the clean-up from covering for the app.

Order inside that finally matters. The switch is a plain assignment and goes first, while the browser step and the login drive the app and may fail themselves. If the login did throw there, its exception would replace the one from the failed check, which is a real cost when reading a result. I accept it, because a login that fails at that point means the app is in a bad way, and swallowing the second exception would hide that.

The checks themselves must not get weaker. In the notices job the steps only move inside the try: the first page, the cut at 20 characters, the absence of 旧通知8, the pause before 加载更多, the last page and the full text all stay with the same values in the same order. The newest notice is still taken over all notices after the ten are in. The comment at the top of the file has to follow as well, since it says only that the market setting is restored.

No separate test is needed for the clean-up, as these are tests already, but its effect can be checked by hand. Making a check in either job fail on purpose should leave the notice count where it started, isOpen at its former value and the app on the usual member. Starting the share job with isOpen at 0 should end with 0, which is the case the present constant gets wrong.

@@ -2,9 +2,10 @@
  * Checks the service centre, the customer-service chat, notices and sharing by driving the app and
  * comparing against server state. The question list and the chat are checked both on screen and at
  * the net layer: the chat counts the member's stored messages, and the question request must leave
- * no listener behind. Notices seeded into Server.State are paged through, and the share tests read
- * the URL the app hands to the handset's browser. The market-closed case flips a shared setting
- * and restores it in finally.
+ * no listener behind. Notices seeded into Server.State are paged through and taken out again in
+ * finally, and the share tests read the URL the app hands to the handset's browser. The
+ * market-closed case flips a shared setting; its finally puts the former value back, closes a
+ * browser left open and logs the usual member in again.
  */
 using System;
 using System.Linq;
@@ -100,41 +101,54 @@
         {
             LogIn("13900000002");
             var member = LoggedIn();
+            // Ten notices with ids 101 to 110 and titles 1 to 10, each a day older than the last:
+            // 旧通知1 is the newest of them and 旧通知10 the oldest. They are kept in a list so that
+            // exactly these can be taken out again.
+            var seeded = Enumerable.Range(1, 10)
+                .Select(i => new NoticeRec { Id = 100 + i, ReceiverId = member.Id, NoticeTitle = "旧通知" + i, NoticeContent = "内容" + i, SendTime = ServerState.Now() - 86400000L * (10 + i) })
+                .ToList();
             lock (Server.State)
             {
-                // Ten notices with ids 101 to 110 and titles 1 to 10, each a day older than the
-                // last: 旧通知1 is the newest of them and 旧通知10 the oldest.
-                for (int i = 1; i <= 10; i++)
+                foreach (var notice in seeded) Server.State.Notices.Add(notice);
+            }
+            try
+            {
+                // The newest is taken over all notices, not just the added ones, since that is
+                // what heads the list. Its content must be at least 20 characters long for the
+                // Substring below.
+                var newest = Server.State.Notices.OrderByDescending(n => n.SendTime).First();
+
+                Phone.Tap("我的猫窝");
+                Phone.Tap("消息中心");
+
+                // The first page of 10: the newest, cut to 20 characters, up to 旧通知7.
+                See("旧通知7");
+                string screen = Phone.Screen();
+                Assert.Contains(newest.NoticeContent.Substring(0, 20) + "...", screen);
+                Assert.DoesNotContain("旧通知8", screen);
+                // The page takes its answer on the net thread: let it count the total first.
+                Thread.Sleep(500);
+                Phone.Tap("加载更多");
+                See("旧通知10");
+                See("已经到底啦");
+
+                // Opening a notice by its title shows its full, uncut text. The two Backs return
+                // through the list.
+                Phone.Tap(newest.NoticeTitle);
+                See("[MessageInfo]");
+                See(newest.NoticeContent);
+                Phone.Back();
+                Phone.Back();
+            }
+            finally
+            {
+                // The server is shared with the other jobs, so the seeded notices must not stay,
+                // whether or not the checks passed.
+                lock (Server.State)
                 {
-                    Server.State.Notices.Add(new NoticeRec { Id = 100 + i, ReceiverId = member.Id, NoticeTitle = "旧通知" + i, NoticeContent = "内容" + i, SendTime = ServerState.Now() - 86400000L * (10 + i) });
+                    foreach (var notice in seeded) Server.State.Notices.Remove(notice);
                 }
             }
-            // The newest is taken over all notices, not just the added ones, since that is what
-            // heads the list. Its content must be at least 20 characters long for the Substring
-            // below.
-            var newest = Server.State.Notices.OrderByDescending(n => n.SendTime).First();
-
-            Phone.Tap("我的猫窝");
-            Phone.Tap("消息中心");
-
-            // The first page of 10: the newest, cut to 20 characters, up to 旧通知7.
-            See("旧通知7");
-            string screen = Phone.Screen();
-            Assert.Contains(newest.NoticeContent.Substring(0, 20) + "...", screen);
-            Assert.DoesNotContain("旧通知8", screen);
-            // The page takes its answer on the net thread: let it count the total first.
-            Thread.Sleep(500);
-            Phone.Tap("加载更多");
-            See("旧通知10");
-            See("已经到底啦");
-
-            // Opening a notice by its title shows its full, uncut text. The two Backs return
-            // through the list.
-            Phone.Tap(newest.NoticeTitle);
-            See("[MessageInfo]");
-            See(newest.NoticeContent);
-            Phone.Back();
-            Phone.Back();
         }
 
         [Fact]
@@ -152,7 +166,9 @@
             Assert.Null(Handset.BrowserUrl);
             See("[CatNestPage]");
 
-            // 立即邀请好友 shows while the market is closed.
+            // 立即邀请好友 shows while the market is closed. The switch is shared with the other
+            // jobs, so the value found here is the one put back.
+            var wasOpen = Server.State.MarkeSetting.isOpen;
             Server.State.MarkeSetting.isOpen = 0;
             try
             {
@@ -162,13 +178,19 @@
                 Phone.Tap("<立即邀请好友>");
                 Assert.Equal(Server.State.Settings.ShareUrlPrefix + LoggedIn().ShareCode, Handset.BrowserUrl);
                 Phone.Back();
+                // Checked here, before the clean-up below could close a browser left open.
+                Assert.Null(Handset.BrowserUrl);
             }
             finally
             {
-                Server.State.MarkeSetting.isOpen = 1;
+                // The switch goes back first: the steps after it drive the app and may fail.
+                Server.State.MarkeSetting.isOpen = wasOpen;
+                // A check that failed above may have left the browser open over the app.
+                if (Handset.BrowserUrl != null) Phone.Back();
+                // Logging back in leaves the app on the member the other tests expect, whether or
+                // not the checks passed.
+                LogIn("13900000002");
             }
-            // Logging back in leaves the app on the member the other tests expect.
-            LogIn("13900000002");
         }
     }
 }
